Players with saved cat progress get no progress record for cats that join the catalogue later; only a player without a save gets one per cat. On startup, give every catalogue cat lacking a record the normal starting one, leaving existing progress untouched.

Init takes the stored dictionary whole whenever there is one and only falls back to CreateAndSaveDefaultUserCat when storage returns null. Init therefore consults the catalogue only when nothing is stored, and not on any launch with a save. If a save holds cats 1 and 2 and the catalogue now lists 1, 2 and 3, the cache ends up with 1 and 2 only. Anything that indexes the cache by id 3 then probably fails, and the only method here that creates the record is a full rebuild, which wipes the progress of the other two.

The starting record is already defined in the loop of CreateAndSaveDefaultUserCat: level 1, zero favor and feeds, and the cat's first addition entry. I don't want a second copy of that in Init, and I can't call the method as it stands, since it replaces the cache and saves. So I separate building the default set from installing it. The public method keeps its name, return type and effect, which matters because the service facade and the cat service both have this class injected. Init can then walk the default set and add only the ids that the cache lacks.

With the save above, the cache becomes 1, 2 and 3, where 1 and 2 are the same stored records and 3 starts at level 1. With no save, the full set is built and saved as today, and the walk finds nothing to add. A stored cat that has left the catalogue stays, because I only add. The filled-in records are not written at startup; they reach storage with the next save of the cache, and until then each launch recreates the same ones, so nothing is lost.

One consequence to accept is that a catalogue with a repeated id now throws at startup for players with a save too, as it already does for new ones. A test should pin down three cases: a partial save gains only the missing cat, existing level and favor survive, and an empty storage still yields and saves the full set.

@@ -163,13 +163,31 @@
             // set.
             userCatDictionaryCache = ServiceDataUtil.Get<Dictionary<int, UserCat>>(
                 StorageKey.USER_CAT) ?? CreateAndSaveDefaultUserCat();
+
+            // A stored dictionary may predate some catalogue cats. Those get their default record
+            // here, and existing records are kept. The additions are stored with the next save.
+            foreach (var pair in CreateDefaultUserCat())
+            {
+                if (!userCatDictionaryCache.ContainsKey(pair.Key))
+                {
+                    userCatDictionaryCache.Add(pair.Key, pair.Value);
+                }
+            }
         }
 
         public Dictionary<int, UserCat> CreateAndSaveDefaultUserCat()
         {
+            // Replaces the cache, so calling it later resets all cat progress.
+            userCatDictionaryCache = CreateDefaultUserCat();
+            SyncStorage();
+            return userCatDictionaryCache;
+        }
+
+        private Dictionary<int, UserCat> CreateDefaultUserCat()
+        {
             // Builds one record per catalogue cat, at level 1 with zero favor and feeds and the
-            // cat's first addition entry. It also replaces the cache, so calling it later resets
-            // all cat progress. Dictionary.Add throws if the catalogue repeats an id.
+            // cat's first addition entry. Neither the cache nor the storage is touched.
+            // Dictionary.Add throws if the catalogue repeats an id.
             var map = new Dictionary<int, UserCat>();
             var cats = catService.ListCats();
             foreach (var item in cats)
@@ -186,8 +204,6 @@
                 map.Add(item.id, userCat);
             }
 
-            userCatDictionaryCache = map;
-            ServiceDataUtil.Save(StorageKey.USER_CAT, map);
             return map;
         }
 
